The contains-none check in the static filter test expects the wrong row. With the words "pine" and "apple", apple and pineapple each hold at least one word, so only pear should remain. The test instead expects pineapple, which is the all-contains answer. Contains-none should be pinned with its real expectation, on in-memory rows and through the window with an unchecked filter column.

StaticFilterKeepsChosenKeysByCondition builds three rows (apple, pineapple, pear) and reduces each kept row to its len value. The last assertion calls Lens with 抽出条件.どれも含まない and "pine\napple" and expects { "9" }. That is pineapple's length, and it repeats the expectation of the 全て含む line above it word for word. The assertion looks copied without being corrected. Under contains-none, apple holds "apple" and pineapple holds both words, so both drop out. pear holds neither, so the right answer is { "4" }. The window test already treats contains-none this way: over rows 2, 3, 6 and 7 it keeps みかん and メロン, the rows holding neither 青りんご nor ジュース. So the static expectation contradicts both the condition's name and the rest of the file, and it would only pass against a filter that behaves like all-contains.

I could delete the line, but that would drop a check. Instead I give it the right value and a comment stating which row survives. I also add one case with a different shape. With "ea" as the only word, pineapple (p-i-n-e-a…) and pear both contain it and apple does not, so the result is { "5" }. That separates contains-none from simply keeping the shortest or last row. A third case passes the same two words separated by CRLF and expects { "4" } again. The exact-match line already relies on CRLF being split cleanly, because "apple\r\npine" must match apple exactly, so this case is safe to pin for contains-none too.

In the window test, the block about an unchecked filter column only checks exact match. When that block starts, the loop has just left どれも含まない selected. I check contains-none there first, with 品名 (index 1) unchecked. The rows in range are still 2, 3, 6 and 7. 青りんご and 青りんごジュース fall out, and only the number and price columns are written, giving "番号,価格\r\n3,80\r\n7,500\r\n". I select the radio button explicitly rather than relying on the loop's last pass, so reordering the dictionary cannot silently change what is tested.

Order matters for the assertions that follow. The missing-column and filter-off checks run with exact match selected today. I therefore place the new contains-none check before the existing switch to radioButton完全一致, so everything after it keeps today's state. The column checkbox is cleared once, before both checks, as it is now.

No production code changes. The only expectation that changes is the contains-none line, which goes from { "9" } to { "4" }. That is a correction, not a loosening: a filter that returns pineapple for contains-none now fails, as it should.

@@ -116,6 +116,10 @@
 
                 // An unchecked filter column still filters, but is left out of the output.
                 columns.SetItemChecked(1, false);
+                // Contains-none also tests the unchecked 品名: 青りんご and 青りんごジュース are
+                // dropped, and みかん and メロン are kept without their names.
+                Priv.Get<RadioButton>(form, "radioButtonどれも含まない").Checked = true;
+                Assert.Equal("番号,価格\r\n3,80\r\n7,500\r\n", Output(form, dir));
                 Priv.Get<RadioButton>(form, "radioButton完全一致").Checked = true;
                 // Index 1 is 品名, the column the exact match still tests.
                 Assert.Equal("番号,価格\r\n2,130\r\n", Output(form, dir));
@@ -168,7 +172,13 @@
             Assert.Equal(new[] { "9", "4" }, Lens(FormCSV編集ツール.抽出条件.どれかを含む, "pine\nea"));
             // Only pineapple contains both words.
             Assert.Equal(new[] { "9" }, Lens(FormCSV編集ツール.抽出条件.全て含む, "pine\napple"));
-            Assert.Equal(new[] { "9" }, Lens(FormCSV編集ツール.抽出条件.どれも含まない, "pine\napple"));
+            // Contains-none keeps the rows holding none of the words. apple holds "apple" and
+            // pineapple holds both, so only pear (length 4) is left.
+            Assert.Equal(new[] { "4" }, Lens(FormCSV編集ツール.抽出条件.どれも含まない, "pine\napple"));
+            // pineapple and pear both contain "ea", so only apple is left.
+            Assert.Equal(new[] { "5" }, Lens(FormCSV編集ツール.抽出条件.どれも含まない, "ea"));
+            // Words split by CRLF give the same result as by a bare LF.
+            Assert.Equal(new[] { "4" }, Lens(FormCSV編集ツール.抽出条件.どれも含まない, "pine\r\napple"));
         }
     }
 }
